Every pick from the weighted randomizer comes from the global UnityEngine.Random state. Any other code that draws a random number between picks shifts what comes out. Seeding Unity's generator therefore does not reliably reproduce a level layout, a spin result or a cross-promo choice. Callers need a way to give a randomizer a seed of its own. Its picks should then depend only on that seed and on the items added. Each Initialize should start the same sequence again. Randomizers built without a seed must keep drawing from UnityEngine.Random exactly as they do now.

Today GetRandom adds up the current priorities of the pickable entries and calls UnityEngine.Random.Range(0f, total) once. It then walks the entries, subtracting each priority until the roll drops below zero. The class summary claims that "a seed repeats its picks". That holds only while nothing else in the game touches UnityEngine.Random between two picks. The generator is one global state, and this class shares it with everything else.

That claim is weak for the program as it stands. The level generator mixes tile type picks with other work that almost certainly draws from the same generator, so those picks are not reproducible on their own. The spin model builds a fresh randomizer from the prize weights. Whether a spin repeats depends on everything that ran before it. A randomizer cannot be reproducible as long as its only source of randomness is shared with everything else.

I want an opt-in seeded mode. A constructor that takes an int seed gives the randomizer its own System.Random. A randomizer built that way draws only from that stream. Because Initialize already means "start a new run" (it resets count, currentPriority and muted for every entry), it should also restart the stream from the stored seed. Two runs on the same randomizer, or two randomizers built with the same seed and the same adds, then give the same sequence of picks. Outside code using UnityEngine.Random makes no difference to them.

The parameterless path must not change. Callers write new ModularRandomizer<TileType>() and similar. Once I declare a constructor that takes a seed, the compiler stops generating the implicit parameterless one, so I have to declare it explicitly, empty. In that mode random stays null. The new private Roll(float total) then returns UnityEngine.Random.Range(0f, total), the same call with the same arguments as now. It is made at the same point, after the early return for a total of zero or less. Unseeded randomizers therefore draw exactly the same numbers from the global state as before, in the same order.

I thought about letting callers pass in a System.Random instance. That would let several randomizers share one stream. But a randomizer cannot reset a stream it was handed, so Initialize could not promise that runs repeat. With a seed it can always rebuild the stream. I also thought about reseeding UnityEngine.Random itself inside Initialize. That would change the global state under the rest of the game, which is exactly the coupling this change removes. So the constructor takes an int, and the class keeps the seed in a readonly field next to a readonly seeded flag.

Roll checks random for null rather than the flag. The seeded constructor always creates the stream, and Initialize only replaces it when seeded is true, so the two checks agree. The null check reads better at the point where the generator is used. In seeded mode Roll returns (float)(random.NextDouble() * total).

Bounds need care. NextDouble returns a value in [0, 1), so the double product stays below total. Casting to float can still round it up to exactly total. Take priorities 3 and 1, so the total is 4. A NextDouble just under 1, such as 1 minus 2^-53, gives a double a hair below 4, and that double rounds to 4.0f. The walk then goes 4 − 3 = 1 and 1 − 1 = 0. Zero is not below zero, so the loop finishes. Because picked is assigned before the test, it still holds the last pickable entry. That is the same fallback that already covers UnityEngine.Random.Range returning the maximum for floats. The code needs no change there, but the comment above it names only UnityEngine.Random.Range. I will extend it to cover the seeded stream rounding up, so that it stays accurate.

Here is a worked example with the same priorities. If NextDouble gives 0.875, the roll is 3.5. The walk leaves 0.5, then −0.5, and the second entry is picked. The second entry's count goes up and its currentPriority drops by its probabilityDrop, just as the class summary already describes. At present the same 3.5 would come from Range only if the global state happened to be in the right place. Under the new code, a randomizer built with a fixed seed gets that draw as its first pick after every Initialize, whatever the rest of the game has drawn.

Where the draw is consumed also matters. The early return for a total of zero or less sits before Roll. A call with nothing pickable therefore takes no number from the seeded stream. This matches the present behaviour, where such a call takes nothing from UnityEngine.Random. It also means muting everything for a moment does not shift later picks in a seeded run. Mute, Unmute, CanBeRandomized and CanRandomize never draw, so the sequence depends only on how many successful picks happened since Initialize.

If a caller uses GetRandom before calling Initialize, the seeded stream still exists, because the constructor creates it. But every entry then has a currentPriority of zero, the total is zero, and nothing is drawn. The header comment already says Initialize must follow the adds. I am extending that comment to say a seeded randomizer also restarts its own stream there. The class summary's sentence about UnityEngine.Random and seeds becomes false as written, so I am rewording it to describe both modes. The GetRandom summary says the roll comes from the random source chosen at construction.

Nothing else in the class changes. Add keeps its signature and defaults. Entry gets no new fields. The pick logic, the drop per pick and the max count check all stay as they are. Existing callers compile unchanged and keep drawing from UnityEngine.Random. The level generator, the cross-promo randomizer and the spin model can adopt a seed later, one at a time.

The new code refers to System.Random by its full name. That matches how the file already writes UnityEngine.Random. It also avoids adding a using directive, which would make the bare name Random mean System.Random inside a class that also uses the Unity one. The file's only import stays System.Collections.Generic.

Tests should pin the following. Two randomizers with the same adds and the same seed give identical sequences of picks. This should hold even with calls to UnityEngine.Random placed between their picks. A second Initialize on a seeded randomizer reproduces the first run's sequence, including the effect of priority drops and max counts. A call with nothing pickable does not shift later seeded picks. An unseeded randomizer, with UnityEngine.Random seeded the same way, gives the same picks it gives today.

There is one more edge worth a test. When NextDouble lands close enough to 1, the float rounding case can actually occur. The pick should then be the last pickable entry, never a null dereference. That guarantee rests on picked being assigned before the subtraction, which I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Add stores an item's settings, and Initialize copies them into run state. Initialize must follow
  * the adds, because currentPriority starts at zero and an entry with zero priority is never
- * picked. Mute and Unmute last until the next Initialize.
+ * picked. Mute and Unmute last until the next Initialize. A randomizer built with a seed also
+ * restarts its own random stream at each Initialize, so every run repeats the same picks.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Weighted random pick over added items. Each pick lowers the picked item's priority by its
     /// drop and counts it against its maximum, unless it is unlimited; muted items are skipped.
-    /// Draws only from UnityEngine.Random, so a seed repeats its picks.
+    /// Draws from UnityEngine.Random unless built with a seed, in which case it draws from a
+    /// System.Random of its own that no other code can advance between picks.
     /// </summary>
     public class ModularRandomizer<T>
     {
@@ -33,6 +35,27 @@
         }
 
         private readonly List<Entry> entries = new List<Entry>();
+        private readonly bool seeded;
+        private readonly int seed;
+        private System.Random random;
+
+        /// <summary>
+        /// Draws from UnityEngine.Random, sharing its state with the rest of the game.
+        /// </summary>
+        public ModularRandomizer()
+        {
+        }
+
+        /// <summary>
+        /// Draws from a stream of its own started from seed. Each Initialize restarts the stream,
+        /// so every run after it repeats the same picks whatever else draws random numbers.
+        /// </summary>
+        public ModularRandomizer(int seed)
+        {
+            seeded = true;
+            this.seed = seed;
+            random = new System.Random(seed);
+        }
 
         public void Add(T item, int maxCount, float priority, float probabilityDrop = 0f, bool unlimited = false, bool muted = false)
         {
@@ -41,6 +64,9 @@
 
         public void Initialize()
         {
+            if (seeded)
+                random = new System.Random(seed);
+
             foreach (Entry entry in entries)
             {
                 entry.count = 0;
@@ -61,8 +87,9 @@
         }
 
         /// <summary>
-        /// Sums the priorities of pickable entries, rolls within that range, and walks the entries
-        /// subtracting each priority until the roll goes negative. For example, priorities 3 and 1
+        /// Sums the priorities of pickable entries, rolls within that range from the random source
+        /// chosen at construction, and walks the entries subtracting each priority until the roll
+        /// goes negative. For example, priorities 3 and 1
         /// give a total of 4, and a roll of 3.5 leaves 0.5 and then -0.5, picking the second entry.
         /// </summary>
         public T GetRandom()
@@ -79,15 +106,15 @@
             if (total <= 0f)
                 return default(T);
 
-            float roll = UnityEngine.Random.Range(0f, total);
+            float roll = Roll(total);
             Entry picked = null;
             foreach (Entry entry in entries)
             {
                 if (!CanBeRandomized(entry))
                     continue;
                 // Assigned before the test, so a roll of exactly the total, which
-                // UnityEngine.Random.Range can return for floats, lands on the last pickable
-                // entry.
+                // UnityEngine.Random.Range can return for floats and the seeded stream can reach
+                // when its product rounds up to a float, lands on the last pickable entry.
                 picked = entry;
                 roll -= entry.currentPriority;
                 if (roll < 0f)
@@ -120,6 +147,19 @@
             return entries.Find(e => EqualityComparer<T>.Default.Equals(e.item, item));
         }
 
+        /// <summary>
+        /// Returns a roll from zero to total, from the seeded stream if there is one and from
+        /// UnityEngine.Random otherwise.
+        /// </summary>
+        private float Roll(float total)
+        {
+            if (random == null)
+                return UnityEngine.Random.Range(0f, total);
+
+            // NextDouble stays below 1, but the product can still round up to total as a float.
+            return (float)(random.NextDouble() * total);
+        }
+
         private static bool CanBeRandomized(Entry entry)
         {
             return !entry.muted && entry.currentPriority > 0f && (entry.unlimited || entry.count < entry.maxCount);
